A ticket can arrive from the frontend carrying only the fields that should change, and HaveOnlyFields marks that case. The ticket does not remember which fields were actually sent: an omitted Duration looks like 0, an omitted Name like an empty string, an omitted IndependentForecastCosts like 200. A receiver therefore cannot update safely without risking overwriting good values. Let a partial ticket carry its sent text, closing date, duration, flags, forecast costs, internal link and bug count over to an existing ticket, leaving everything else there untouched. JSON, defaults and comparison between tickets must stay as they are.

The comment on HaveOnlyFields says that the frontend may send only the fields that need updating, and that related data should then be left alone. That is a promise about partial updates, but the type supports only half of it. The flag tells the receiver that something is missing without telling it what is missing.

The cause is that the plain fields are auto-properties. Duration is an int that is 0 when nobody sets it, Name and Description start as string.Empty, and NeedTesting, Private and IsMilestone start as false. Once the JSON is read, a field that was left out and a field that was sent with its default value look exactly the same.

The forecast costs make it worse, because two of them start with figures that look real. IndependentForecastCosts starts at 200 and ForecastUntilEndTicketCosts at 30. A receiver that guesses "zero means not sent" would still treat those two as deliberate input and write them over whatever the existing ticket holds.

Take a partial ticket that carries only Name, "Fix login", and HaveOnlyFields set to true, meant for an existing ticket with Duration 40 and IndependentForecastCosts 500. Today the incoming object has Name "Fix login", Duration 0, IndependentForecastCosts 200 and ClosingDate at the DateTime default. Copying its values over gives the right name and ruins the other three. With the new behaviour only Name is recorded as set, so the existing ticket ends up with "Fix login", Duration still 40 and the cost still 500.

Now take one that sends IndependentForecastCosts as an explicit 0. The present object does hold 0, but a receiver that skips zeros would drop it, and one that does not would also copy the untouched defaults around it. Afterwards the setter has run for that field, so the 0 is carried over and the 500 becomes 0, while Duration stays at 40.

The setter is the right place to learn this. System.Text.Json calls a setter only for a property present in the payload, and calls it for an explicit null too, so a Result sent as null counts as sent and clears the target. Each covered property therefore gets a backing field and a setter that goes through one small helper, Assign, which stores the value and notes the property name through CallerMemberName. The starting values 200, 30 and string.Empty move to the backing fields, where initialisation does not pass through the setter, so a default is never mistaken for input.

An alternative is to make every plain property nullable and read null as "not sent". That changes the types that other code assigns and reads, and it still cannot separate a missing Result from a Result sent as null. Working out the names from the raw JSON at the receiving end would duplicate knowledge of the property names and would do nothing for a ticket built in code.

Because this is a record, the bookkeeping needs care. The synthesized equality takes in every instance field, private ones included, so a plain set of names would make two tickets with the same values differ merely because they were filled differently. I wrap the names in a private struct whose values are always equal and whose hash is always 0, so what was assigned plays no part when tickets are compared. It is an unusual thing to write, so the struct carries a comment giving the reason.

Copies made with a with expression are the second trap. The copy takes over the field as it stands, so a mutable HashSet would be shared, and setting a field on the copy would mark it on the original as well. An ImmutableHashSet that is replaced on each assignment avoids that: the copy starts from the same names and then goes its own way. The price is a few small allocations per ticket read, which I accept. A flags enum would be cheaper, but it would be one more list of field names to keep in step with the properties.

The public surface grows by a single method, ApplyFieldsTo, which takes the target ticket and copies each covered field that was set. I make it a method on purpose: a new public property would show up in the serialized JSON and in the record's ToString output. The names of the existing properties, their types and their order relative to one another stay the same, which matters because several ticket types derive from TicketDto and lists of it are serialized.

The covered fields are ClosingDate, Duration, Name, Description, Result, NeedTesting, Private, IsMilestone, the four forecast costs, InternalLink and BugsCount. Links, status, type, numbering and mail settings are not carried over, and the method's comment says so. That follows the existing remark that related data should not be edited in this case; a status change probably has rules of its own, which a blind copy should not bypass.

There is one limit to be honest about. The comment on IndependentForecastCosts says that TicketContext skips 0, so a sender that writes its partial ticket through that context cannot reset a cost to 0, because the field never reaches the receiver. The same goes for null. Changing what is written would alter the format, so I leave it and state the limit next to the method. A sender that writes the field explicitly is not affected.

ApplyFieldsTo does not check HaveOnlyFields itself. The caller already has the flag and decides between a full and a partial update; a ticket built in code may also be useful as a set of changes without it. Whichever code handles updates today still has to be switched over to the method, and until then it sees the same values as before. Setting fields on the target marks them as set there too, which is accurate and harmless.

Tests should pin down the two examples above, an explicit null for Result, and a new ticket with nothing set, which must leave the target entirely unchanged. They should also check that a ticket equals its with copy after the copy's Name is set to the value it already has, that setting Duration on a copy does not make the original carry Duration over, and that the serialized JSON has no new member. A last case should send a status together with a name and confirm that only the name arrives.

@@ -1,4 +1,6 @@
+using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Common.DTO.Checklists;
 using Common.DTO.CrmOrganizations;
@@ -26,20 +28,28 @@
     public int? SlaId { get; set; }
     public int? Number { get; set; }
     public int? OrderNumber { get; set; }
-    public DateTime ClosingDate { get; set; }
-    public int Duration { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public string? Result { get; set; }
-    public bool NeedTesting { get; set; }
+    public DateTime ClosingDate { get => _closingDate; set => Assign(ref _closingDate, value); }
+    private DateTime _closingDate;
+    public int Duration { get => _duration; set => Assign(ref _duration, value); }
+    private int _duration;
+    public string Name { get => _name; set => Assign(ref _name, value); }
+    private string _name = string.Empty;
+    public string Description { get => _description; set => Assign(ref _description, value); }
+    private string _description = string.Empty;
+    public string? Result { get => _result; set => Assign(ref _result, value); }
+    private string? _result;
+    public bool NeedTesting { get => _needTesting; set => Assign(ref _needTesting, value); }
+    private bool _needTesting;
     public SimpleDto? Priority { get; set; }
     /// <summary>
     /// This starts non-null, so it is written as an empty array, and a payload without it leaves it
     /// empty rather than null.
     /// </summary>
     public ICollection<TicketProjectShortDto> TicketProjects { get; set; } = new List<TicketProjectShortDto>();
-    public bool Private { get; set; }
-    public bool IsMilestone { get; set; }
+    public bool Private { get => _private; set => Assign(ref _private, value); }
+    private bool _private;
+    public bool IsMilestone { get => _isMilestone; set => Assign(ref _isMilestone, value); }
+    private bool _isMilestone;
     public TicketCommentDto? NewTicketComment { get; set; }
     public DateTime Created { get; set; }
     public DateTime Updated { get; set; }
@@ -56,18 +66,22 @@
     /// <summary>
     /// Прогнозируемые расходы заказчика
     /// </summary>
-    public int InitiatorForecastCosts { get; set; }
+    public int InitiatorForecastCosts { get => _initiatorForecastCosts; set => Assign(ref _initiatorForecastCosts, value); }
+    private int _initiatorForecastCosts;
     
     /// <summary>
     /// Прогнозируемые расходы подрядчика
     /// </summary>
-    public int ContractorForecastCosts { get; set; }
+    public int ContractorForecastCosts { get => _contractorForecastCosts; set => Assign(ref _contractorForecastCosts, value); }
+    private int _contractorForecastCosts;
     /// <summary>
     /// TicketContext skips only 0, the default for int, so 200 and 30 are written. A ticket saved
     /// with 0 here loses the field and reads back as 200. The same holds for 30 below.
     /// </summary>
-    public int IndependentForecastCosts { get; set; } = 200;
-    public int ForecastUntilEndTicketCosts { get; set; } = 30;
+    public int IndependentForecastCosts { get => _independentForecastCosts; set => Assign(ref _independentForecastCosts, value); }
+    private int _independentForecastCosts = 200;
+    public int ForecastUntilEndTicketCosts { get => _forecastUntilEndTicketCosts; set => Assign(ref _forecastUntilEndTicketCosts, value); }
+    private int _forecastUntilEndTicketCosts = 30;
     
     /// <summary>
     /// Статус незакрытых
@@ -116,12 +130,14 @@
     
     public ICollection<SimpleDto> InternalTags { get; set; } = new List<SimpleDto>();
     
-    public string? InternalLink { get; set; }
+    public string? InternalLink { get => _internalLink; set => Assign(ref _internalLink, value); }
+    private string? _internalLink;
     
     /// <summary>
     /// Количество ошибок
     /// </summary>
-    public int BugsCount { get; set; }
+    public int BugsCount { get => _bugsCount; set => Assign(ref _bugsCount, value); }
+    private int _bugsCount;
     
     // Данные Jira - конец
 
@@ -132,4 +148,55 @@
     /// Если это так, то не нужно пытаться редактировать связанные данные (связи с проектами, эмоциями и пр.)
     /// </summary>
     public bool? HaveOnlyFields { get; set; }
+
+    private AssignedFields _assigned;
+
+    /// <summary>
+    /// Copies to the target the plain fields that were set on this ticket, by a payload or by code,
+    /// and leaves the rest of the target alone. Meant for tickets with HaveOnlyFields.
+    /// Links, status, type, numbering and mail settings are never copied.
+    /// TicketContext leaves out null and 0, so a sender that writes through it cannot reset a field this way.
+    /// </summary>
+    public void ApplyFieldsTo(TicketDto target)
+    {
+        if (_assigned.Contains(nameof(ClosingDate))) target.ClosingDate = ClosingDate;
+        if (_assigned.Contains(nameof(Duration))) target.Duration = Duration;
+        if (_assigned.Contains(nameof(Name))) target.Name = Name;
+        if (_assigned.Contains(nameof(Description))) target.Description = Description;
+        if (_assigned.Contains(nameof(Result))) target.Result = Result;
+        if (_assigned.Contains(nameof(NeedTesting))) target.NeedTesting = NeedTesting;
+        if (_assigned.Contains(nameof(Private))) target.Private = Private;
+        if (_assigned.Contains(nameof(IsMilestone))) target.IsMilestone = IsMilestone;
+        if (_assigned.Contains(nameof(InitiatorForecastCosts))) target.InitiatorForecastCosts = InitiatorForecastCosts;
+        if (_assigned.Contains(nameof(ContractorForecastCosts))) target.ContractorForecastCosts = ContractorForecastCosts;
+        if (_assigned.Contains(nameof(IndependentForecastCosts))) target.IndependentForecastCosts = IndependentForecastCosts;
+        if (_assigned.Contains(nameof(ForecastUntilEndTicketCosts))) target.ForecastUntilEndTicketCosts = ForecastUntilEndTicketCosts;
+        if (_assigned.Contains(nameof(InternalLink))) target.InternalLink = InternalLink;
+        if (_assigned.Contains(nameof(BugsCount))) target.BugsCount = BugsCount;
+    }
+
+    private void Assign<T>(ref T storage, T value, [CallerMemberName] string name = "")
+    {
+        storage = value;
+        _assigned = _assigned.With(name);
+    }
+
+    /// <summary>
+    /// Names of the plain fields set so far. All values are equal, so that the record's comparison
+    /// ignores them, and the set is immutable, so that a copy made by "with" does not share changes.
+    /// </summary>
+    private readonly struct AssignedFields : IEquatable<AssignedFields>
+    {
+        private readonly ImmutableHashSet<string>? _names;
+
+        private AssignedFields(ImmutableHashSet<string> names) => _names = names;
+
+        public bool Contains(string name) => _names?.Contains(name) == true;
+
+        public AssignedFields With(string name) => new((_names ?? ImmutableHashSet<string>.Empty).Add(name));
+
+        public bool Equals(AssignedFields other) => true;
+        public override bool Equals(object? obj) => obj is AssignedFields;
+        public override int GetHashCode() => 0;
+    }
 }
